Calling InsertData twice on the same GST_ISDManualDistribution_BLL object sends the earlier ISD manual distribution records again along with the new ones, because the queue keeps everything after a successful save. A form that stays open for several saves needs a way to ask that stored records leave the queue, with failed ones staying for another try. In that mode, saving with nothing queued should succeed without contacting the remote database. Callers should also be able to learn how many records the last save stored. Anyone who does not ask for this must keep today's queue behaviour.

InsertData treats Lst as the whole payload and never empties it. Its own summary says so: a second call sends the earlier records again together with any added since. That is tolerable when a form builds one object, saves once and throws it away. It is awkward when the object lives through several saves, because the caller has to remember to empty a public list at exactly the right moment, and forgetting means the same distribution goes to the remote side twice.

Two records queued and saved, then a third added and saved, show the difference. Under the present lines the first call sends two records and the second sends three, two of them already stored. With the new option switched on, the first call sends two and leaves Lst empty, so the second sends only the third. LastInsertCount reads 2 after the first call and 1 after the second, provided both return true. With the option off, the payloads are still two and then three, and the count reads 2 and then 3.

I make this a property, ClearAfterInsert, that is false unless set. Emptying the list unconditionally would be shorter, but Lst is public and the existing summary documents that it is kept, so some form probably reads it after saving, perhaps to show or print what was sent. A property also leaves the signature of InsertData alone, and the choice belongs to the lifetime of the object more than to a single call.

The place where the list is emptied matters more than the emptying itself. Doing it right after the remote insert returns, inside the loop, looks natural, but the loop repeats while dlg is Retry. If something fails after the insert has succeeded and the user chooses to retry, the next attempt would then serialize an empty list. So I do it after the loop, immediately before the final return, and only when result is true. The queue then agrees with what the caller is told: a false result reaching that point leaves every record in place, and any path that returns false earlier never reaches the cleanup at all.

Emptying the list creates a new situation: a second press of a save button now finds nothing queued. Sending an empty payload serves nobody, so when the option is on and Lst has no entries the method returns true before the loop starts. I considered false, but a caller probably treats false as a failure and goes on to show an error, and here nothing has failed and nothing is left unsaved. The check sits after webexception has been assigned, so the out parameter is set on this path as well. With the option off, an empty list takes the same route into the loop as it does now.

Once the list is cleared, a caller can no longer read Lst.Count to tell the user how many records were saved. That is the reason for LastInsertCount. It is reset to zero at the start of every call and takes the list's count only on success, before any clearing. It also separates the two meanings of true in the new mode: zero means there was nothing to send. It is filled whether or not the option is set, which costs existing callers nothing.

I use Lst.Clear rather than assigning a new list, so a form that holds a reference to the same list sees it become empty instead of keeping stale rows. The comment at the top of the file and the summary on InsertData both describe the queue, so they need to mention the option; otherwise the summary's statement that the list is not emptied becomes false.

A test should pin down four things: with the option off, Lst keeps its entries after a successful save; with it on, a successful save empties Lst and sets the count; with it on, a refused save keeps every entry and leaves the count at zero; and with it on and nothing queued, the method returns true without opening a connection. The remote objects would need stand-ins for that, and whether they can be replaced easily still has to be checked.

@@ -4,7 +4,8 @@
  * Data_GST_ISDManualDistribution into the pending EntityPChild, reassigns the entity, appends the
  * child to Lst and starts a new child. InsertData serializes Lst and passes it to
  * objISD_MDistribution, while GetCurrentMonthData queries objISD. Both wrap a
- * connect-call-disconnect sequence in a loop driven by the dlg field.
+ * connect-call-disconnect sequence in a loop driven by the dlg field. Lst keeps its records after a
+ * successful InsertData unless ClearAfterInsert is set; LastInsertCount tells how many were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         public List<EntityPChild> Lst;
         /// <summary>
+        /// When true, a successful InsertData empties Lst, so the next call sends only the records
+        /// added since. The default is false, which keeps the records in Lst.
+        /// </summary>
+        public bool ClearAfterInsert { get; set; }
+        /// <summary>
+        /// Number of records stored by the last InsertData call; zero if that call failed or had
+        /// nothing to send. It stays readable after Lst has been emptied.
+        /// </summary>
+        public int LastInsertCount { get; private set; }
+        /// <summary>
         /// Parent Child Class
         /// </summary>
         private EntityPChild Objepc;
@@ -64,13 +75,21 @@
         }
 
         /// <summary>
-        /// Lst is not emptied here, so calling InsertData twice sends the earlier records again
-        /// together with any added since.
+        /// Unless ClearAfterInsert is set, Lst is not emptied here, so calling InsertData twice
+        /// sends the earlier records again together with any added since. With ClearAfterInsert
+        /// set, Lst is emptied on success only, and a call with nothing queued returns true
+        /// without connecting.
         /// </summary>
         public bool InsertData(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
+            LastInsertCount = 0;
             webexception = objGeneral.GetWEBException();
+            if (ClearAfterInsert && Lst.Count == 0)
+            {
+                // Everything queued earlier is already stored.
+                return true;
+            }
             do
             {
                 try
@@ -104,6 +123,15 @@
                 }
                 break;
             } while (dlg == DialogResult.Retry);
+            // Done after the loop, because a retry rebuilds the payload from Lst.
+            if (result)
+            {
+                LastInsertCount = Lst.Count;
+                if (ClearAfterInsert)
+                {
+                    Lst.Clear();
+                }
+            }
             return result;
         }
         /// <summary>
